An arc gives its raw start and end angles and its two end points, but not its middle point, swept angle or length. Anyone who needs those must unwrap the angles by hand, which goes wrong when the arc crosses zero degrees. The radius grip shows the same gap: it borrows a vertex from the built polyline, so it can sit off-centre, and it needs that polyline to exist. Arcs should report all three measures, and the radius grip should sit at the true middle. An arc from 180 to 540 or -180 degrees should also count as a full circle, not an empty sweep.

The arc already knows everything needed to measure itself, but it keeps the useful part in one place. RefreshGeometry brings both raw angles near zero and lifts the end past the start, then stores the result in curveStartAngle and curveEndAngle. Nothing public offers the sweep that follows from that, and the public StartAngle simply hands back the raw value. A caller who wants the middle of an arc has to repeat the unwrapping.

That repetition is easy to get wrong. For a start of 350 and an end of 10, averaging the raw angles gives 180, the side of the circle directly opposite the arc. Subtracting them gives -340 where the real sweep is 20. RefreshGeometry handles this case properly, turning the pair into -10 and 10, so the knowledge exists and only needs to be reachable.

AddMarkers shows the cost inside the class itself. Its radius marker is the element of PolyPoints at index Count >> 1. With two points that is index 1, the last one, so the grip would land on the end of the polyline. With four evenly spaced points it is index 2, two thirds of the way along. Only an odd count of evenly spaced points puts it in the middle. With no points at all the index is 0 into an empty collection, which is the failure the present comment warns about.

There is also a timing problem. The start and end markers come from StartPoint and EndPoint, which are computed on demand from the raw angles, the center and the radius. The radius marker comes from whatever polyline was last built. If an angle or the radius changes and markers are requested before the polyline is rebuilt, the grips describe two different arcs. Deriving all of them from the same fields removes that mismatch.

I therefore want one private routine that turns the raw angles into an increasing pair, with RefreshGeometry and the new readings all relying on it. MidPoint takes the average of the pair, SweepAngle takes the difference, and ArcLength multiplies the radius by the sweep in radians. The rule for unwrapping is then written once, and the measures cannot drift away from the curve angles.

The tempting alternative is to read curveStartAngle and curveEndAngle directly in the new properties. I reject it because those values are only as fresh as the last RefreshGeometry call, whereas StartAngle and EndAngle can be set at any moment. A middle point that lags behind StartPoint would be worse than none. The arithmetic is a couple of roundings and comparisons, so computing it on each read costs little.

Looking closely at the unwrapping turns up a hole. Math.Round sends halves to the even neighbour, so 180 / 360 rounds to 0 and 180 stays 180, while 540 / 360 is 1.5, rounds to 2, and 540 becomes -180. The range includes both ends, and the same direction can appear as either. With a start of 180 and an end of 540, the present code gets 180 and -180, adds 360 once, and finishes with 180 and 180. That is a sweep of zero, although equal directions are meant to count as a full circle. An end of -180 gives the same result.

Under the new code that pair gets a second turn, ending at 180 and 540, so SweepAngle is 360 and the middle falls at 360 degrees, which is the direction of zero. For ordinary finite angles the second step can only fire when start and end sit at opposite ends of the range, because no other pair differs by as much as 360. Every other input leaves the routine with the same two numbers RefreshGeometry stores today. I prefer two plain conditions to a loop, since a loop could spin on absurdly large angles where adding 360 no longer changes the value.

Changing the rounding instead, so that 180 and 540 land on the same number, would also close the hole. It would shift the stored curve angles for arcs that start or end at a half turn and already work, for example a start of -180, which stays -180 at present. Something that consumes those angles may depend on the exact values, so I would rather leave them alone and repair only the degenerate pair.

Extrusion needs care as well. StartPoint and EndPoint each call PointOnArc and then apply the extrusion through CADConst.abk. A third property would repeat that pair of steps again. PointOnArc is private and takes an angle in degrees, so I move the extrusion into it and let all three properties return its result directly. The start and end points go through the same operations in the same order as before. The comment saying the point is returned before extrusion becomes false and has to change, and so does the marker comment that lists which points already carry it.

Taking the earlier example with a center at the origin, a radius of 5 and no extrusion, the new reading gives a sweep of 20, a middle point at X 5 and Y 0, and a length of about 1.745. The radius grip then sits at that same middle point whether the polyline holds two vertices, a hundred or none. Its marker numbers, 30 and 1, and its position in the list stay as they are, so whatever handles the dragging still recognises it.

CADEllipse and ParamEqArc both derive from CADArc, so they inherit the new properties. These are circular measures, just as the formula in PointOnArc is circular, and the documentation on the length should say so. CADEllipse has its own AddMarkers, so its grips probably do not move. ParamEqArc still has to be checked: if it draws a non-circular curve and uses the inherited markers, its radius grip would follow the circle, as its start and end grips presumably already do. The ellipse's RefreshGeometry calls the base one, so the half-turn correction reaches it too, which is what I want.

Existing names and types stay untouched. CADEntity swaps StartAngleRaw and EndAngleRaw by reference, so both must remain fields, and the setters keep storing exactly what they are given. The new properties are read-only and add no stored state, so the set of fields a saved arc carries is unchanged.

Tests should pin the readings for 350 to 10, for a plain 0 to 90, and for equal angles, where the sweep is 360. The half-turn pairs deserve their own cases: 180 to 540 and 180 to -180 must both give 360, while -180 to 180 must go on giving 360. One more check should request markers from an arc without polyline points and confirm that the second marker equals the middle point, including once with a non-default extrusion. Finally, changing EndAngle and reading the middle point immediately should reflect the new angle with no refresh in between.

@@ -27,9 +27,7 @@
         {
             get
             {
-                DPoint point = this.PointOnArc(this.EndAngleRaw);
-                CADConst.abk(ref point, this.Extrusion);
-                return point;
+                return this.PointOnArc(this.EndAngleRaw);
             }
         }
 
@@ -40,9 +38,7 @@
         {
             get
             {
-                DPoint point = this.PointOnArc(this.StartAngleRaw);
-                CADConst.abk(ref point, this.Extrusion);
-                return point;
+                return this.PointOnArc(this.StartAngleRaw);
             }
         }
 
@@ -73,6 +69,46 @@
             set
             {
                 this.StartAngleRaw = value;
+            }
+        }
+
+        /// <summary>
+        /// Middle point of the arc, halfway along the curve from the start to the end.
+        /// </summary>
+        public DPoint MidPoint
+        {
+            get
+            {
+                double start;
+                double end;
+                this.GetCurveAngles(out start, out end);
+                return this.PointOnArc((start + end) / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Angle swept from the start to the end of the arc in degrees. It is always positive;
+        /// equal start and end directions give 360.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double start;
+                double end;
+                this.GetCurveAngles(out start, out end);
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// Length of the circular arc, measured along the curve.
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                return this.Radius * CADMath.Radian(this.SweepAngle);
             }
         }
         #endregion Properties
@@ -142,16 +178,16 @@
                 return;
             }
             DPoint center = this.Point;
-            // The center is stored before extrusion; StartPoint and EndPoint apply extrusion
-            // themselves, so only the center needs it here.
+            // The center is stored before extrusion; MidPoint, StartPoint and EndPoint apply
+            // extrusion themselves, so only the center needs it here.
             if (DPoint.Extruded(this.Extrusion))
             {
                 CADConst.abk(ref center, this.Extrusion);
             }
             collectMarker.Add(new Marker(this, 11, 0, center));
-            // The middle element of PolyPoints serves as the radius marker, so PolyPoints must
-            // hold at least one point before this call.
-            collectMarker.Add(new Marker(this, 30, 1, this.PolyPoints[this.PolyPoints.Count >> 1]));
+            // The radius marker sits halfway along the arc. Like the start and end markers it is
+            // worked out from the angles, so PolyPoints need not be built before this call.
+            collectMarker.Add(new Marker(this, 30, 1, this.MidPoint));
             collectMarker.Add(new Marker(this, 31, 2, this.StartPoint));
             collectMarker.Add(new Marker(this, 32, 3, this.EndPoint));
         }
@@ -177,8 +213,8 @@
         #endregion CADEntity
 
         /// <summary>
-        /// The angle is in degrees and the point lies in the arc's own plane, before extrusion, at
-        /// the center's Z.
+        /// The angle is in degrees. The point is found in the arc's own plane, at the center's Z,
+        /// and is returned with the extrusion applied.
         /// </summary>
         private DPoint PointOnArc(double angle)
         {
@@ -187,22 +223,42 @@
             point.X = this.Point.X + this.Radius * Math.Cos(angle);
             point.Y = this.Point.Y + this.Radius * Math.Sin(angle);
             point.Z = this.Point.Z;
+            CADConst.abk(ref point, this.Extrusion);
             return point;
         }
 
         internal override void RefreshGeometry()
         {
             base.RefreshGeometry();
+            double start;
+            double end;
+            this.GetCurveAngles(out start, out end);
+            this.curveStartAngle = start;
+            this.curveEndAngle = end;
+        }
+
+        /// <summary>
+        /// Gives the start and end angles in degrees with the end always past the start.
+        /// </summary>
+        private void GetCurveAngles(out double start, out double end)
+        {
             // Both angles are brought into the range -180 to 180 degrees. The end is then raised
             // by 360 whenever it is not past the start, so the sweep is always positive. For
             // example, start 350 and end 10 become -10 and 10.
-            this.curveStartAngle = this.StartAngleRaw - Math.Round(this.StartAngleRaw / 360.0) * 360.0;
-            this.curveEndAngle = this.EndAngleRaw - Math.Round(this.EndAngleRaw / 360.0) * 360.0;
+            start = this.StartAngleRaw - Math.Round(this.StartAngleRaw / 360.0) * 360.0;
+            end = this.EndAngleRaw - Math.Round(this.EndAngleRaw / 360.0) * 360.0;
             // Equal angles also take the +360, so they count as a full circle rather than an empty
             // sweep.
-            if (this.curveEndAngle <= this.curveStartAngle)
-            {
-                this.curveEndAngle += 360.0;
+            if (end <= start)
+            {
+                end += 360.0;
+            }
+            // A half turn can come out as 180 or as -180. Start 180 and end -180 are the same
+            // direction and only meet after the first turn, so they need one more to make the full
+            // circle.
+            if (end <= start)
+            {
+                end += 360.0;
             }
         }
     }
